For the axial procedure with ramp type 2, the extensional density ratio is only worked out when one step stores both the melt density and the solid density. If one step holds the melt density and another holds the solid density, both values are silently ignored and the ratio stays at 1.0, as if no densities had been entered. Please make the calculator use densities that are spread over separate steps. A step that stores both must still take precedence, with the same ratio as today, and a procedure that lacks a usable value for either density must stay at 1.0.

The field extensionalDensityRatio defaults to 1.0 and is meant to change for axial ramp type 2 when densities are stored in the procedure. The loop in DoInitializeCalculations fetches each step and tests that step's main bucket for ProcedureMeltDensity and then, nested inside that test, for ProcedureSolidDensity. Both tests look at the same step, so the ratio is computed only when a single step carries both values.

The cause of the gap is that nothing is remembered between iterations. A step with only a melt density passes the outer test, fails the inner one, and its value is forgotten when the loop moves on. A step with only a solid density fails the outer test straight away. The procedure can therefore contain everything the ratio needs and still end up with the default.

That outcome is awkward because it is silent. A ratio of 1.0 is also what equal densities give, so whoever reads the results has no hint that the stored values were ignored. The two densities describe different states of the material, so it is plausible that they are entered on different steps, although I am inferring that from their names and not from a known procedure template.

Take a procedure whose first step stores only a melt density of 0.8 and whose second step stores only a solid density of 1.2. Under the present lines neither step satisfies both tests, flag is still false when the loop ends, and the ratio is 1.0. With the new fallback, the melt density comes from the first step and the solid density from the second, and the ratio becomes 1.2 divided by 0.8, which is 1.5. That is the same result the loop already gives when both numbers sit in one step.

The simplest alternative is to collect both values inside the existing loop and stop as soon as one of each is known. I am not doing that, because it would change results that are correct today. If the first step stores only a melt density of 0.9 and the second step stores 0.8 and 1.2 together, the present loop gives 1.5. A merged search would pair 0.9 with 1.2 and give about 1.33. A pair entered on one step is clearly meant to belong together, so it has to win over a pair assembled from different steps.

So I keep the existing loop as the first pass and run a second search only when flag is still false after it. In the example above the first pass finds the second step, flag is true, and the new search never runs. This makes the precedence easy to see in the code, and it confines the difference in behaviour to procedures where the first pass finds nothing and the ratio would otherwise remain at its default.

The second search takes each density from the first step that stores a usable value for it, in step order. That matches the first pass, which also stops at the earliest match. The order of the two densities does not matter: a solid density on an early step and a melt density on a later one work as well as the reverse. The search stops once both are known, so later steps cannot replace a value that has already been accepted.

I have to decide what counts as usable. A stored zero or negative number cannot be a real density, so the fallback accepts only positive values and treats anything else as if the step had no value. For example, if the first step stores only a melt density of 0.0, the second only 0.8, and the third only a solid density of 1.2, the search skips the 0.0 and arrives at 1.5. This also lets 0.0 stand for a density that has not been found yet, without extra flags, and it rules out a division by zero.

The first pass treats zero differently, and I am leaving that alone. When one step stores both densities and the melt density is 0.0, the present expression gives 1.0 and sets flag to true, which ends the search. The new lines keep that result, and because flag is true the fallback is not consulted, even if other steps hold better values. Changing this would be a separate decision about how to read a complete but invalid pair, so I only extend the comment there to state the consequence.

If the procedure has only one of the two densities, or neither, the fallback returns 1.0. A single melt density of 0.8 with no solid density anywhere therefore gives 1.0 before and after. The values are read through the same ScalarPool calls that the loop already makes, with a Contains test before each read, so a missing density is never fetched. The melt and solid reads sit in two small helpers, which keeps the search itself short.

Some comments need to follow the behaviour. The description of extensionalDensityRatio says that a single step has to store both values, and the comment in the loop says that a step with only one density is skipped, with no mention that its value can still matter. The overview at the top should also state the order of the two searches. The results file code creates this calculator from the matrix alone, and that construction is unaffected. Extensional results that depend on the ratio probably shift for procedures with split densities, which is the purpose of the change.

Tests should pin down the split case in both step orders with 0.8 and 1.2, expecting 1.5. They should also check that a step with both values wins over an earlier step with a lone melt density, that a complete pair with a melt density of 0.0 still gives 1.0, and that a lone density gives 1.0. One more case should confirm that a lone zero is passed over in favour of a later positive value. The field is private, so such tests probably have to observe the ratio through a calculated extensional variable, and which one suits best still has to be checked.

@@ -5,6 +5,8 @@
  * sample, derives the extensional density ratio and direction factor, sets the geometry and
  * instrument flags, and finally calls PopulateVariableMaps. The UnsuitableCalculatedVariables
  * getter reads isRSAOrDMA and isAxial, so it reflects the most recent initialization.
+ * For axial ramp 2 the density ratio comes from the first step that stores both densities or, when
+ * no step does, from a melt and a solid density stored in separate steps.
  * GetStandardFundamentalVariables returns a fixed id list for the procedure types it handles and
  * defers to the base class for any other type.
  */
@@ -35,8 +37,9 @@
 		/// </summary>
 		private SampleAresG2 sample;
 		/// <summary>
-		/// Defaults to 1.0 and changes only for axial ramp type 2 when a step stores a melt
-		/// density and a solid density.
+		/// Defaults to 1.0 and changes only for axial ramp type 2 when the steps store a melt
+		/// density and a solid density. A step that stores both takes precedence over densities
+		/// stored in separate steps.
 		/// </summary>
 		private double extensionalDensityRatio;
 		/// <summary>
@@ -208,8 +211,8 @@
 				for (int i = 0; i < stepCount && !flag; i++)
 				{
 					IProcedure step = base.Matrix.File.Procedure.GetStep(i);
-					// A step with only one of the two densities is skipped, and the search moves
-					// on to the next step.
+					// A step with only one of the two densities does not end this search. Its
+					// value is used after the loop, and only if no step stores both.
 					if (step.ScalarPool.MainBucket.Contains(RheologyScalarIds.ProcedureMeltDensity))
 					{
 						if (step.ScalarPool.MainBucket.Contains(RheologyScalarIds.ProcedureSolidDensity))
@@ -219,11 +222,18 @@
 							double meltDensity = step.ScalarPool[RheologyScalarIds.ProcedureMeltDensity].GetDouble();
 							// Ratio is solid over melt, for example solid 1.2 and melt 0.8 give
 							// 1.5. A melt density of 0.0 gives 1.0 instead of a division by zero.
+							// Such a step still counts as found, so separate steps are not
+							// searched afterwards.
 							extensionalDensityRatio = ((meltDensity != 0.0) ? (solidDensity / meltDensity) : 1.0);
 							flag = true;
 						}
 					}
 				}
+				// No step stores both densities, so they may be spread over separate steps.
+				if (!flag)
+				{
+					extensionalDensityRatio = GetDensityRatioAcrossSteps(stepCount);
+				}
 				AresG3ExtensionalFixture aresG3ExtensionalFixture = geometry as AresG3ExtensionalFixture;
 				if (aresG3ExtensionalFixture != null)
 				{
@@ -259,6 +269,52 @@
 				}
 			}
 			PopulateVariableMaps();
+		}
+
+		/// <summary>
+		/// Solid over melt density for a procedure in which no single step stores both values. Each
+		/// density is taken from the first step that stores a positive value for it. The result is
+		/// 1.0 unless both densities are found.
+		/// </summary>
+		private double GetDensityRatioAcrossSteps(int stepCount)
+		{
+			// 0.0 means not found yet, which is safe because only positive densities are accepted.
+			double meltDensity = 0.0;
+			double solidDensity = 0.0;
+			for (int i = 0; i < stepCount && (meltDensity == 0.0 || solidDensity == 0.0); i++)
+			{
+				IProcedure step = base.Matrix.File.Procedure.GetStep(i);
+				// A density that has already been found is never replaced by a later step.
+				if (meltDensity == 0.0)
+					meltDensity = GetPositiveMeltDensity(step);
+				if (solidDensity == 0.0)
+					solidDensity = GetPositiveSolidDensity(step);
+			}
+			if (meltDensity == 0.0 || solidDensity == 0.0)
+				return 1.0;
+			return solidDensity / meltDensity;
+		}
+
+		/// <summary>
+		/// Returns 0.0 when the step stores no melt density or one that is not positive.
+		/// </summary>
+		private static double GetPositiveMeltDensity(IProcedure step)
+		{
+			if (!step.ScalarPool.MainBucket.Contains(RheologyScalarIds.ProcedureMeltDensity))
+				return 0.0;
+			double density = step.ScalarPool[RheologyScalarIds.ProcedureMeltDensity].GetDouble();
+			return (density > 0.0) ? density : 0.0;
+		}
+
+		/// <summary>
+		/// Returns 0.0 when the step stores no solid density or one that is not positive.
+		/// </summary>
+		private static double GetPositiveSolidDensity(IProcedure step)
+		{
+			if (!step.ScalarPool.MainBucket.Contains(RheologyScalarIds.ProcedureSolidDensity))
+				return 0.0;
+			double density = step.ScalarPool[RheologyScalarIds.ProcedureSolidDensity].GetDouble();
+			return (density > 0.0) ? density : 0.0;
 		}
 
 		/// <summary>
